The test harness can only ever find the first matching line a program has printed. `Wait` and `Launcher.Event` return the earliest match, even one already seen. So a test that changes the launcher's state twice cannot look at the second "state" event; it keeps getting the first. Likewise a test cannot wait for a login code made after a given point, or count only the replies that come after some action. Tests need a way to note where the output stands and then wait for, or read, only what comes after that point. What works today must keep working unchanged.

Run keeps every output line in `Lines`, appended by the output-reader thread under `lock (Lines)`, and `Wait` scans that whole list with `Lines.FirstOrDefault(match)`. The comment there says it outright: a line printed before the call also counts, and two waits for the same match return the same line. `Launcher.Event` builds on that, and its own summary says the first matching event ever printed is returned, even one already seen. For a reply keyed by a unique id that is exactly right. For anything that repeats, it is a trap.

The launcher prints "state" events more than once over a session. It probably prints one at start and another after every sign-in or sign-out. Say the output so far is "SelvaRa", then a state event with signedIn false, then the reply to id 1, then a state event with signedIn true. `Event("state")` returns the payload with signedIn false, however long the test waits and whatever it did in between. The second event is in `Lines`, but no call can reach it. The same goes for the backend's log. `Site.Codes` hands back every login code so far, and a test that wants the code from the login it just caused has to count list lengths before and after and then poll. Nothing in the harness lets it block for a new one.

The fix that fits how `Lines` already works is a position. The list is append-only, guarded by one lock, and never trimmed. So its count at some moment is a stable mark: every line printed from then on has an index at or past that count. I'll give Run a `Mark()` that returns `Lines.Count` under the lock. I'll also add an overload `Wait(match, from)` that scans `Lines.Skip(from)` instead of the whole list. The old one-argument `Wait` becomes a call to `Wait(match, 0)`. Since `Skip(0)` yields the whole list, it behaves exactly as now. The deadline, the 500 ms `Monitor.Wait` and the `PulseAll` from the reader stay as they are.

I considered two other shapes. One is a cursor inside Run that each `Wait` advances past the line it returned. That would quietly change the meaning of every existing call. Two waits for the same match would no longer return the same line, and the uses today rely on that. `Site`'s constructor waits for "http://". Launcher's constructor waits for "SelvaRa". Tests wait again for lines that may already have been consumed. The other shape is clearing `Lines` at a mark. That would break `Codes` and the tests that count reply lines under the lock. An explicit integer the caller holds touches nothing that exists. It also lets one test keep several marks at once, say one on the launcher and one on the site.

The timeout message needs care. Today it is "no such line in:\n" followed by all lines. With `from` at 0 I keep that text character for character. With a positive `from` the message becomes "no such line after line N in:\n", followed by only the lines from N on. That is what the wait actually looked at. Dumping the earlier lines would mislead whoever reads the failure into thinking a visible match was ignored by mistake. A negative `from` is harmless: `Skip` treats it as zero, and the `from > 0` test picks the old wording. A `from` beyond the current count simply skips everything until enough lines arrive. That cannot happen with a value from `Mark()`, because the list only grows.

Alongside `Mark` I add `Since(from)`, a copy of the lines at or after `from`, taken under the lock. Today a test that counts replies has to take `lock (app.Run.Lines)` itself and count over the whole history. With a mark it can ask for what came after a given action without locking by hand. It is the read-only twin of the new `Wait` and keeps the locking rule in one place. The doc comment on `Lines` then names Wait, Mark and Since as its readers. It also says a mark stays valid because lines are only appended. The class summary for Run notes that a line's index can serve as a mark.

On the launcher side, `Event(name)` keeps its signature and result. It becomes `Event(name, 0)`, and the new `Event(name, mark)` does the parsing. The parsing is unchanged: the same `"{\"evt\":\"" + name + "\""` prefix and the same `["payload"]` lookup, now with `Run.Wait(..., mark)`. Launcher also gets `Mark()` passing through to its Run, so tests need not reach into `app.Run`. I add one more convenience, `EventAfter(name, action)`. It takes the mark, runs the action, and waits for the event from that mark.

I include `EventAfter` because the order matters and is easy to get wrong. If a test sends a request and only then takes the mark, an event the launcher printed quickly could already sit before the mark. The wait would then time out. Taking the mark first closes that gap. Its summary says the event is the first one printed after the action began. It does not claim the action caused it, because the harness cannot know that. If some unrelated event of the same name lands in that window, it will be returned. Tests that care should make their actions distinct enough for that not to matter.

For the site I add `NextCode(mark)`. It waits, from the mark, for the first line starting with "POST /api/launcher/login -> 200", then takes the text after the first '='. That is the same prefix and the same split `Codes` uses, so the two cannot disagree about what a code is. `Codes` itself stays as it is. Its callers get the same list in the same order.

Take the state example again with the new lines. Say the output is "SelvaRa" (index 0), the false state event (1), the reply to id 1 (2) and the true state event (3). `Event("state")` still returns signedIn false. `Event("state", 2)` returns signedIn true. `Mark()` at that moment gives 4, and `Since(2)` gives the reply line and the true event. Suppose a test marks at 4 and the awaited line never comes. The TimeoutException text starts with "no such line after line 4 in:\n" and lists only the lines from index 4 on. The same test today gets "no such line in:\n" plus the full history. It would also never time out, because it would keep finding the old event.

Nothing else in the file has to change. `Reply` matches on a unique id prefix, so it is already immune to repeats. The constructors' waits on "http://" and "SelvaRa" are first-line waits where the old meaning is wanted. Every existing call compiles against the one-argument `Wait` and `Event(name)` and returns the same thing: `Wait` from Harness-using tests, `site.Codes()`, `app.Event("state")`, and the `lock (app.Run.Lines)` counting.

A test of the new behaviour should sign in, sign out and sign in again. It should check that `EventAfter("state", ...)` gives signedIn true, then false, then true across the three steps. `Event("state")` should still give the first payload seen. A second test can call `NextCode(site.Run.Mark())` around two logins and check that the codes differ and equal the last two entries of `Codes()`.

@@ -51,13 +51,16 @@
         }
     }
 
-    /// <summary>A program run under mono; every output line is kept.</summary>
+    /// <summary>
+    /// A program run under mono; every output line is kept, in order, so a line's index in Lines
+    /// can serve as a mark.
+    /// </summary>
     sealed class Run : IDisposable
     {
         readonly Process process = new Process();
         /// <summary>
-        /// Filled by the output-reader thread and scanned by Wait, so every access takes lock
-        /// (Lines).
+        /// Filled by the output-reader thread and scanned by Wait, Mark and Since, so every access
+        /// takes lock (Lines). Lines are only ever appended, so a mark stays valid.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
 
@@ -75,18 +78,33 @@
         }
 
         /// <summary>The first line, so far or within 30 seconds, that matches.</summary>
-        public string Wait(Func<string, bool> match)
+        public string Wait(Func<string, bool> match) { return Wait(match, 0); }
+
+        /// <summary>
+        /// The index the next line will get; lines printed from now on are at this index or later.
+        /// </summary>
+        public int Mark() { lock (Lines) return Lines.Count; }
+
+        /// <summary>A copy of the lines at index from or later, as printed so far.</summary>
+        public List<string> Since(int from) { lock (Lines) return Lines.Skip(from).ToList(); }
+
+        /// <summary>
+        /// The first line at index from or later, so far or within 30 seconds, that matches; lines
+        /// before from are never looked at.
+        /// </summary>
+        public string Wait(Func<string, bool> match, int from)
         {
             // The deadline is fixed once, so pulses never stretch the wait past 30 seconds.
             DateTime until = DateTime.UtcNow.AddSeconds(30);
             lock (Lines)
             {
                 string hit;
-                // A line printed before the call also counts, and two waits for the same match
-                // return the same line.
-                while ((hit = Lines.FirstOrDefault(match)) == null)
+                // A line printed before the call also counts if it is at or after from, and two
+                // waits for the same match and from return the same line.
+                while ((hit = Lines.Skip(from).FirstOrDefault(match)) == null)
                 {
-                    if (DateTime.UtcNow > until) throw new TimeoutException("no such line in:\n" + string.Join("\n", Lines));
+                    if (DateTime.UtcNow > until)
+                        throw new TimeoutException((from > 0 ? "no such line after line " + from + " in:\n" : "no such line in:\n") + string.Join("\n", Lines.Skip(from)));
                     // Wait releases the lock so the reader can add lines, and wakes on a pulse or
                     // after 500 ms to check the deadline.
                     Monitor.Wait(Lines, 500);
@@ -130,6 +148,12 @@
             lock (Run.Lines) return Run.Lines.Where(l => l.StartsWith("POST /api/launcher/login -> 200")).Select(l => l.Split('=')[1]).ToList();
         }
 
+        /// <summary>
+        /// The code from the first successful login at index mark (from Run.Mark) or later, waiting
+        /// for one if need be.
+        /// </summary>
+        public string NextCode(int mark) { return Run.Wait(l => l.StartsWith("POST /api/launcher/login -> 200"), mark).Split('=')[1]; }
+
         public void Dispose() { Run.Dispose(); }
     }
 
@@ -163,9 +187,27 @@
         public Dictionary<string, object> Result(string method, params object[] args) { return (Dictionary<string, object>)Call(method, args)["result"]; }
 
         /// <summary>
-        /// As with Wait, the first matching event ever printed is returned, even one already seen.
-        /// </summary>
-        public Dictionary<string, object> Event(string name) { return (Dictionary<string, object>)Parse(Run.Wait(l => l.StartsWith("{\"evt\":\"" + name + "\"")))["payload"]; }
+        /// As with Wait, the first matching event ever printed is returned, even one already seen;
+        /// Event(name, Mark()) or EventAfter looks only at what comes later.
+        /// </summary>
+        public Dictionary<string, object> Event(string name) { return Event(name, 0); }
+
+        /// <summary>The launcher's output position; see Run.Mark.</summary>
+        public int Mark() { return Run.Mark(); }
+
+        /// <summary>The payload of the first event of that name at index mark or later.</summary>
+        public Dictionary<string, object> Event(string name, int mark) { return (Dictionary<string, object>)Parse(Run.Wait(l => l.StartsWith("{\"evt\":\"" + name + "\""), mark))["payload"]; }
+
+        /// <summary>
+        /// Runs action and returns the first event of that name printed after it began, so an event
+        /// printed earlier, even of the same name, is never mistaken for a later one.
+        /// </summary>
+        public Dictionary<string, object> EventAfter(string name, Action action)
+        {
+            int mark = Run.Mark();
+            action();
+            return Event(name, mark);
+        }
 
         static Dictionary<string, object> Parse(string line) { return (Dictionary<string, object>)Json.Parse(line); }
 
